ClearAllRedChanges is nine copies of the same two lines: look up a storyboard by key, cast it, stop it. Only the key string differs from copy to copy, so the list of storyboards that get cleared is buried in repeated code. That makes it easy to miss one when a new setting gets its own highlight storyboard, or to fix a typo in one copy but not the others. The keys should be stated once, in one readable list. Clearing should then run over that list without any change to which storyboards are stopped, their order, or the exceptions raised when a key is missing or wrong.

Today ClearAllRedChanges declares one Storyboard local named sb. It then reassigns and uses that local nine times in a row. Each round looks up this.Resources with a literal key, casts the result to Storyboard and calls Stop(this). The keys run MasterVolumeChangedSB, MasterBassChangedSB, MasterTrebleChangedSB, then Vol1ChangedSB, Bass1ChangedSB and Treble1ChangedSB, then Vol2ChangedSB, Bass2ChangedSB and Treble2ChangedSB. The doc comment above the method repeats that grouping in prose. So the same fact is written down twice, once as a comment and once spread across 18 lines of code.

The weakness is structural rather than a bug. The only thing that varies is the key, yet it sits inside copy-pasted statements. Reusing one mutable local also means every round depends on the line above having assigned it. Adding a storyboard for another setting means copying a block and remembering to change the key. Nothing in the code shows the list in one place, so a reader has to scan all nine blocks to learn which highlights are cleared.

I plan to move the keys into a private static readonly string array, sitting just above the method, with a summary comment that gives the order and the renaming rule. The method body becomes a foreach over that array. Each iteration declares its own sb, casts the resource and calls Stop(this). The comment about the resource indexer returning null and the cast throwing moves into the loop, where it still describes the two failure cases accurately. The method's own summary shrinks to saying that it stops every listed storyboard in list order and how Stop(this) behaves.

I considered a few other ways and rejected them. One is a small helper method that takes a key and stops that storyboard. That would still leave nine calls, one per key, so the list would stay scattered. Another is to switch to FindResource so that a missing key gives a clearer error. That changes the exception type, and callers such as ProCommanderPHXWindow, which calls ClearAllRedChanges directly, should see exactly what they see today. A third is to enumerate this.Resources and stop every Storyboard found there. That would silently include storyboards that are not red-change highlights and would lose the fixed order, so an explicit list is the honest choice.

Behaviour has to stay identical. The array holds the nine keys in the same order as the current blocks, and the loop visits them in array order. The cast is still a direct cast, so a resource of another type still throws InvalidCastException at the same key. An unknown key still yields null from the indexer, and the Stop call still throws NullReferenceException. If a key fails partway, the loop stops there as the straight-line code does, and the storyboards after it are not stopped. The method stays public, keeps its name, takes no arguments and returns nothing.

Here are two examples. Say every resource is present. Today the fifth statement pair looks up Bass1ChangedSB and stops it. In the new code, Bass1ChangedSB is the fifth element, so it is stopped on the fifth pass of the loop, after the three master storyboards and Vol1ChangedSB. Now say Vol2ChangedSB has been renamed in the markup. Today the first six storyboards are stopped, then the seventh lookup returns null and sb.Stop(this) throws NullReferenceException, so Bass2ChangedSB and Treble2ChangedSB are left running. With the loop, the seventh pass gets null for Vol2ChangedSB and throws the same exception at the same point, leaving the same two storyboards running.

Nothing else in the class has to change. The event handlers never touch the storyboards, and the constructor still only calls InitializeComponent, which probably loads the resources these keys refer to. Making the array static is safe because the keys belong to the markup shared by every instance. The strings are never modified, and readonly stops the field from being reassigned.

A test should build the control and begin each of the nine storyboards against it. It should call ClearAllRedChanges and check that all nine report a stopped state. A second case should remove or retype one resource and check that the exception type is unchanged. It should also check that only the storyboards before the bad key were stopped, which pins down the order.

@@ -111,44 +111,36 @@
         public delegate void TrebleSliderChanged1NotifyHandler();
         public event TrebleSliderChanged1NotifyHandler TrebleSliderChanged1Notify;
         /// <summary>
-        /// Stops a fixed list of nine storyboards: the three master ones, then volume, bass and
-        /// treble for channel 1, then the same three for channel 2. Stop(this) acts on a storyboard
-        /// that was started with this control as its containing object. Each storyboard is found by
-        /// its resource key string, so a key renamed in the resources must also be renamed here.
+        /// Resource keys of the storyboards that ClearAllRedChanges stops, in the order it stops
+        /// them: the three master ones, then volume, bass and treble for channel 1, then the same
+        /// three for channel 2. A key renamed in the resources must also be renamed here.
+        /// </summary>
+        private static readonly string[] RedChangeStoryboardKeys =
+        {
+            "MasterVolumeChangedSB",
+            "MasterBassChangedSB",
+            "MasterTrebleChangedSB",
+            "Vol1ChangedSB",
+            "Bass1ChangedSB",
+            "Treble1ChangedSB",
+            "Vol2ChangedSB",
+            "Bass2ChangedSB",
+            "Treble2ChangedSB"
+        };
+        /// <summary>
+        /// Stops every storyboard listed in RedChangeStoryboardKeys, in list order. Stop(this) acts
+        /// on a storyboard that was started with this control as its containing object.
         /// </summary>
         public void ClearAllRedChanges()
         {
-            Storyboard sb;
-
-            // The resource indexer returns null for an unknown key, so a missing key makes the
-            // next Stop call throw a NullReferenceException. A resource of another type makes the
-            // cast throw an InvalidCastException.
-            sb = (Storyboard)this.Resources["MasterVolumeChangedSB"];
-            sb.Stop(this);
-
-            sb = (Storyboard)this.Resources["MasterBassChangedSB"];
-            sb.Stop(this);
-
-            sb = (Storyboard)this.Resources["MasterTrebleChangedSB"];
-            sb.Stop(this);
-
-            sb = (Storyboard)this.Resources["Vol1ChangedSB"];
-            sb.Stop(this);
-
-            sb = (Storyboard)this.Resources["Bass1ChangedSB"];
-            sb.Stop(this);
-
-            sb = (Storyboard)this.Resources["Treble1ChangedSB"];
-            sb.Stop(this);
-
-            sb = (Storyboard)this.Resources["Vol2ChangedSB"];
-            sb.Stop(this);
-
-            sb = (Storyboard)this.Resources["Bass2ChangedSB"];
-            sb.Stop(this);
-
-            sb = (Storyboard)this.Resources["Treble2ChangedSB"];
-            sb.Stop(this);
+            foreach (string key in RedChangeStoryboardKeys)
+            {
+                // The resource indexer returns null for an unknown key, so a missing key makes the
+                // Stop call throw a NullReferenceException. A resource of another type makes the
+                // cast throw an InvalidCastException.
+                Storyboard sb = (Storyboard)this.Resources[key];
+                sb.Stop(this);
+            }
         }
         /// <summary>
         /// The channel 1 lost-focus handlers mirror the master ones, with one event for each
